Restoration potions over time don't restore what they are configured to. Each tick rounds its share on its own, so 10 points over 4 ticks restores only 8, and 7 over 2 restores 8. A tick count of 0 gives a meaningless amount. With a zero tick interval, Update can run an extra tick after the schedule has already finished. The ticks should add up to exactly the configured restoration and never exceed the configured tick count. A count of 0 should restore everything in a single tick. Stacking should still restart the full schedule.

Start divides `restoration` by `totalTicks` as a float and stores the result in `healingPerTick`. Every tick then restores `Mathf.RoundToInt(healingPerTick)`. The rounding error is made once and then repeated on every tick, so it never cancels out. The comment in Start already admits this: 10 over 4 gives 2.5 per tick, which rounds half to even to 2, so only 8 is restored. Rounding can also go the other way. 7 over 2 is 3.5 per tick, which rounds to 4, so 8 is restored instead of 7. A potion that says "restore 10 life" should restore 10.

`totalTicks` is marked `[Min(0)]`, so 0 is a legal inspector value. With 0, the float division gives infinity, or NaN when `restoration` is also 0. `RoundToInt` of either is not a meaningful number, and it is passed straight to `onRestore` and shown in the popup. Update then returns `tickCount >= totalTicks`, which is true right away, so the effect at least ends. The single tick it does run is garbage.

There is also an over-tick. Update checks only the elapsed time before calling Tick, not whether the schedule is already done. `timePerTick` has no lower bound. With it at 0 and `totalTicks` at 1, Start runs a tick, and the first Update sees `Time.time - lastTick` equal to 0, which satisfies `>= 0`. So a second tick runs before the effect reports completion. With a positive interval this only happens if Update is called again on a finished effect. Still, nothing in the class prevents it.

For the amounts, I don't want to keep a float per-tick value and fix things up on the last tick. That makes the last tick visibly different and still needs special cases. Instead, each tick works out where the running total should stand after it, using integer arithmetic: `restoration * (tickCount + 1) / ticks`. That is the floor of the proportional share. The tick restores that target minus what has already been restored, which I track in a new `restoredSoFar` field that replaces `healingPerTick`. On the last tick, `tickCount + 1` equals `ticks`, so the target is exactly `restoration`. The total can therefore never drift, and individual ticks differ by at most one point.

For 10 over 4, the targets are 2, 5, 7 and 10, so the ticks restore 2, 3, 2 and 3, a total of 10 instead of 8. For 7 over 2, the targets are 3 and 7, so the ticks restore 3 and 4, a total of 7 instead of 8. When the division is even, nothing visible changes. Restoration 12 with the default 4 ticks gives 3 per tick before and after, so a test that builds a potion that way still sees the same amounts.

For a tick count of 0, I clamp it through a small private property that returns at least 1. Tick, Update's guard and Update's completion check all use it. A potion configured with 0 ticks then restores the whole amount in the tick from Start and finishes on the first Update. That matches what the comment in Update already says for a count of 1. The clamp also keeps the new integer division from throwing a divide-by-zero. I leave the serialized field itself alone, because saved prefabs rely on it.

The over-tick is fixed by making Update tick only while `tickCount` is below the clamped count. Completion still runs through the same `>=` check. With the guard, the new target formula can never go past `restoration`, which it otherwise would if a tick ran with `tickCount + 1` greater than the count. Both Start and Stack have to reset `restoredSoFar` along with `tickCount`. Otherwise a stacked potion would compute differences against the old schedule's total and restore too little, or even a negative amount, on its first ticks. Stack keeps its meaning: healing already given stays given, and a fresh full schedule starts at once.

The Tick local is currently named `restoration`, the same as the field. Since Tick now needs the field inside the same block, I rename the local to `amount`. Otherwise C# would bind the name to the local throughout the block. The callback and the popup get the new name. The class header comment and the comments in Start and Update describe the old division and rounding, so they need to be rewritten to match.

A test should pin several things down. Restoration 10 over 4 ticks should deliver 2, 3, 2, 3 to the callback, summing to 10. 7 over 2 should sum to 7. A tick count of 0 should invoke the callback once with the full amount and report completion. A zero `timePerTick` with one tick should invoke the callback exactly once. Stacking midway should restart from the first share of the full amount.

@@ -1,7 +1,8 @@
 /*
- * Restores an attribute over time in equal ticks. Start divides restoration by totalTicks and
- * applies the first tick immediately. Update applies another tick whenever timePerTick seconds
- * have passed since the last one, and the effect finishes once totalTicks ticks have run. Each
+ * Restores an attribute over time in nearly equal ticks. Start spreads restoration over totalTicks
+ * (at least one) and applies the first tick immediately. Update applies another tick whenever
+ * timePerTick seconds have passed since the last one, and the effect finishes once all ticks have
+ * run. Ticks differ by at most one point so that together they restore exactly restoration. Each
  * tick calls the caller's restore callback and shows a particle effect and a number popup at the
  * effect point. Stack resets the count and ticks at once, restarting the full schedule.
  */
@@ -26,9 +27,12 @@
         [SerializeField] private ParticleVFX restorationFX;
         private Transform effectPoint;
         private float lastTick;
-        private float healingPerTick;
+        private int restoredSoFar;
         private int tickCount;
         private Action<AttributePoints, int> onRestore;
+
+        // totalTicks may be 0 in the inspector; the effect then restores everything in one tick.
+        private int TicksToRun => Mathf.Max(1, totalTicks);
 
         public void Prepare(Action<AttributePoints, int> onRestore, Transform effectPoint)
         {
@@ -39,31 +43,35 @@
         public override void Start()
         {
             tickCount = 0;
-            // For example, restoration 10 over 4 ticks gives 2.5 per tick. Each tick rounds half
-            // to even, giving 2, so 8 is restored in total.
-            healingPerTick = (float)restoration / totalTicks;
+            restoredSoFar = 0;
+            // Each tick brings the running total up to its share of restoration, rounded down, so
+            // restoration 10 over 4 ticks restores 2, 3, 2 and 3, adding up to exactly 10.
             Tick();
         }
 
         public override bool Update()
         {
             // At most one tick runs per call, so a long frame delays ticks rather than catching
-            // up.
-            if (Time.time - lastTick >= timePerTick)
+            // up. No tick runs once the schedule is complete, even when timePerTick is zero.
+            if (tickCount < TicksToRun && Time.time - lastTick >= timePerTick)
             {
                 Tick();
             }
 
-            // With totalTicks set to 1, the tick from Start already completes the effect on the
-            // first Update.
-            return tickCount >= totalTicks;
+            // With totalTicks set to 0 or 1, the tick from Start already completes the effect on
+            // the first Update.
+            return tickCount >= TicksToRun;
         }
 
         private void Tick()
         {
             lastTick = Time.time;
-            int restoration = Mathf.RoundToInt(healingPerTick);
-            onRestore.Invoke(attributeType, restoration);
+            int ticks = TicksToRun;
+            // The last tick reaches exactly restoration, so rounding never adds up across ticks.
+            int target = restoration * (tickCount + 1) / ticks;
+            int amount = target - restoredSoFar;
+            restoredSoFar = target;
+            onRestore.Invoke(attributeType, amount);
             tickCount++;
             
             // Any attribute other than life and mana uses the STR popup style.
@@ -74,12 +82,13 @@
                 _ => EffectType.STR
             };
             restorationFX.SpawnPooledObject(effectPoint.position, Quaternion.identity, effectPoint);
-            GameplayController.GameplayReferences.DefaultEffectPopup(effectPoint.position, restoration.ToString(), effecctType);
+            GameplayController.GameplayReferences.DefaultEffectPopup(effectPoint.position, amount.ToString(), effecctType);
         }
 
         public void Stack()
         {
             tickCount = 0;
+            restoredSoFar = 0;
             Tick();
         }
     }
